Changing whether a stage is enabled on the world map always drops the current-stage highlight, even on the marker where the player stands. Let callers change that state while keeping the highlight, and let them ask whether a marker is the current one. Existing calls should behave as before.

SetEnable documents that the current highlight is always cleared there. That suits a first setup, where SetAsCurrent can follow, but it is awkward when a stage changes state while the map is already up. A caller who wants the highlight kept has to know beforehand whether this marker is current and then call SetAsCurrent again. The marker offers no help with that: IsEnabled and StageNum are readable from outside, but nothing public beside them tells whether the marker is current.

I add IsCurrent and a second method, SetEnableKeepCurrent, which remembers IsCurrent, calls SetEnable, and calls SetAsCurrent(true) only if the marker was current. Making SetEnable itself keep the highlight would be shorter, but other code probably relies on the clearing, so it keeps its behaviour. IsCurrent reads the active state of currentObj, which SetAsCurrent sets straight from its argument. A separate flag would have to be updated wherever the highlight changes and could drift from what is on screen.

Take a locked marker that is current. Today SetEnable(true) sets IsEnabled to true but leaves the highlight off, so the player's position disappears from the map. With SetEnableKeepCurrent(true), IsEnabled is also true, but currentObj and lightObj end up active and unlockedObj is hidden, because SetAsCurrent evaluates !value && IsEnabled as false. A later SetAsCurrent(false) then shows the unlocked look. For a marker that is not current, the new method gives exactly what SetEnable gives.

Passing false on a current marker keeps the highlight too, while IsEnabled becomes false. The highlight objects go off and on again within one call, so any animation on them may restart; I accept that in exchange for reusing the two existing methods. IsCurrent returns false while currentObj is still unset, and its comment says it is meaningful only after Initialize. Tests should cover both argument values on a current and a non-current marker, and pin down that plain SetEnable still leaves IsCurrent false.

@@ -29,6 +29,10 @@
         private CampaignStageData stageData;
         private GameObject unlockedObj;
         public bool IsEnabled { get; private set; } = false;
+        /// <summary>
+        /// True while the current look is shown; meaningful once Initialize has run.
+        /// </summary>
+        public bool IsCurrent => currentObj != null && currentObj.activeSelf;
         public int StageNum { get; private set; }
 
         void Awake()
@@ -109,8 +113,22 @@
         }
 
         /// <summary>
+        /// Does the same as SetEnable, but a marker that is current stays highlighted. Call it only
+        /// after Initialize.
+        /// </summary>
+        public void SetEnableKeepCurrent(bool value)
+        {
+            bool wasCurrent = IsCurrent;
+
+            SetEnable(value);
+
+            if (wasCurrent)
+                SetAsCurrent(true);
+        }
+
+        /// <summary>
         /// Lines show their on pieces when enabled and their off pieces otherwise; the current
-        /// highlight is always cleared here.
+        /// highlight is always cleared here. Use SetEnableKeepCurrent to keep it.
         /// </summary>
         public void SetEnable(bool value)
         {
